After a free gift is opened, the back button never comes back. It is hidden while the gift opens, but nothing on the screen shows it again, so every later visit has no back button.

The continue button also comes back on its own timer instead of when the coin count finishes. It can therefore appear a frame or more before the count shows its final value and the profile total is refreshed.

When the opening ends, the continue and back buttons should both return, and only after the count has finished.

Four states drive this screen. `_visible` turns on the screen, the gift panel and the 3D canvas camera, and turns off the coin count, message and continue button. `_hidden` turns off a similar list. `_openingGift` disables the back button. `_giftOpened` enables the continue button and the message. The back button is in none of the enable lists. So once `DisableUIDuringAnimation` applies `_openingGift` at the end of the first frame, the back button stays off. The comment on `_openingGift` even says so. Every later push of the screen calls `_visible.Apply()`, which leaves the back button alone, so it stays missing for good. The screen then has only the continue button as a way out, and `BackButtonHandler` is wired to a control that can no longer be seen.

The second problem is timing. `OpenGiftButtonHandler` starts two coroutines that never talk to each other. `AnimCoins` waits `animLength * 0.4f` with `WaitForSeconds`. It then loops once per frame, adding `Time.deltaTime` to `elapsed` until `elapsed < duration` fails. After that it writes the final value from `_coinsAnimCurve.Evaluate(1f)`, plays the collect sound and calls `UpdateProfileCoins`. `EnableUIAfterAnimation` simply waits `animLength * 0.4f + 2` and applies `_giftOpened`.

The first wait resumes on the first frame at or after its deadline, so the count starts slightly late. The loop then needs at least two seconds of deltas plus the frame that ends it. So the count usually finishes at or after the moment the second timer fires. The continue button can appear while the label still shows an interpolated number and the profile total is still the old one. The comment in the handler claims "the UI comes back when the 2-second count ends", but the code only approximates that with a second clock.

Take a 5 s clip. Under the present lines, the count resumes at the first frame after 2 s and finishes on a frame at or after about 4 s. The continue button appears on the first frame at or after 4 s, which can be earlier, and the back button never appears. The test host sets "Take 001" to 2 s, so the wait is 0.8 s and the UI timer fires at 2.8 s, with the same race against the end of the count. Under the new lines, the continue and back buttons appear on the frame where `AnimCoins` completes. That is after the final label value, the collect sound and the profile refresh. For the 2 s clip that is at about 2.8 s or later, never before.

For the timing I want one sequence instead of two parallel timers. A new coroutine yields on `StartCoroutine(AnimCoins(...))` and applies `_giftOpened` once it returns. Unity resumes the outer coroutine when the nested one finishes, so the ordering is guaranteed and no longer rests on two clocks agreeing. `EnableUIAfterAnimation` becomes unnecessary and goes. It is private and only used here, so nothing outside depends on it.

One alternative is to apply `_giftOpened` at the bottom of `AnimCoins` itself. That would mix counting with the screen's state flow and make `AnimCoins` harder to reuse. Another is to tune the second wait with a small margin. That only moves the race; it does not remove it.

For the back button, the natural home is `_giftOpened`. It is the state that marks the end of the opening, and it already turns on the continue button and message that `_visible` turned off. Adding the back button to `_visible` instead would not help. The deferred `_openingGift` runs at the end of the same frame anyway, and `_visible` would then claim to show something that is hidden a moment later. So `_giftOpened` enables the continue button, the message and the back button together, and the field comment on `_openingGift` needs rewording to say the back button returns with the gift-opened state.

Some edge cases need thought. If the screen is removed mid-opening, `_hidden` deactivates the game object, which stops coroutines running on this MonoBehaviour. The sequence then never applies `_giftOpened` and the back button stays hidden. The next `AddedToStack` runs a fresh opening, so the sequence's end restores it then. The deferred hide runs on `_coroutines`, not on this object, so it still lands at the end of the push frame. That is well before the sequence ends, even for a very short clip, because the count alone lasts two seconds. A gift with zero coins still runs the full count, showing zeros, and the buttons still return at its end.

The handler comment about both coroutines becomes false and must be rewritten to describe one sequence. The buttons now appear right after the count ends, not at a fixed second. The `AnimCoins` comments stay accurate, because the count itself does not change. Coins are still credited before the animation, and the profile label still refreshes only when the count ends.

A test should pin down three things. First, the back button is active again after the opening completes. Second, on a second push of the screen the back button is hidden during the opening and shown at its end. Third, at the frame where the continue button first becomes active, the gift coin label already equals `Evaluate(1f) * coins` formatted with "F0`, and the profile label shows the credited total. With the 2 s clip from the test host, the buttons must be inactive at 2.7 s and active at the first frame after the count has finished.

@@ -73,8 +73,8 @@
         UIGroupState _hidden;
 
         /// <summary>
-        /// Hides the back button while the gift opens; the gift-opened state shows the continue
-        /// button and message, but no state here shows the back button again.
+        /// Hides the back button while the gift opens; the gift-opened state shows it again along
+        /// with the continue button and message once the coin count has finished.
         /// </summary>
         UIGroupState _openingGift;
 
@@ -94,7 +94,7 @@
             _openingGift.Disables(_backButton.gameObject);
 
             _giftOpened = new UIGroupState();
-            _giftOpened.Enables(_continueButton.gameObject, _messageText.gameObject);
+            _giftOpened.Enables(_continueButton.gameObject, _messageText.gameObject, _backButton.gameObject);
         }
 
         public void AddedToStack(ScreenParams paramz)
@@ -127,11 +127,10 @@
 
             var animLength = _giftAnimation[ANIM_NAME].length;
 
-            // Both coroutines start at 40% of the clip, and the UI comes back when the 2-second
-            // count ends. For a 5 s clip, the count runs from 2 s to 4 s and the continue button
-            // appears at 4 s.
-            StartCoroutine(AnimCoins(freeGift.Coins, animLength * 0.4f, 2));
-            StartCoroutine(EnableUIAfterAnimation(animLength * 0.4f + 2));
+            // The count starts at 40% of the clip and lasts 2 seconds, and the UI comes back only
+            // once the count has shown its final value. For a 5 s clip, the count runs from 2 s to
+            // about 4 s and the continue and back buttons appear right after it ends.
+            StartCoroutine(OpenGiftSequence(freeGift.Coins, animLength * 0.4f, 2));
         }
 
         void DisableUIDuringAnimation()
@@ -167,9 +166,14 @@
             UpdateProfileCoins();
         }
 
-        IEnumerator EnableUIAfterAnimation(float wait)
-        {
-            yield return new WaitForSeconds(wait);
+        /// <summary>
+        /// Runs the coin count to its end and only then brings the UI back, so the continue and
+        /// back buttons never appear before the final value is shown and the profile label is
+        /// refreshed.
+        /// </summary>
+        IEnumerator OpenGiftSequence(int coins, float wait, float duration)
+        {
+            yield return StartCoroutine(AnimCoins(coins, wait, duration));
             _giftOpened.Apply();
         }
 
